When a banner from the NormeNoMain source is shown, the system records its id and the moment it appeared, but nothing ever uses either. Once the banner closes, nobody can tell which banner it was or how long the player kept it open. Quest logic and analytics code already listen for banner closes. They have no way to learn the display time without building their own timers. The system should report, when a shown banner closes, which banner it was and for how many whole seconds it stayed on screen. Banners that were never reported as shown should not be timed.

OnBannerShown receives a bannerId from NormeNoMain. It stores it in _bannerId, logs it, pauses the GameModel and stores DateTimeExtension.ToUnixTimestamp(DateTime.Now) in _bannerShowTime. OnBannerClosed is shared by both banner sources, because Init wires AppodealBanner.Closed and NormeNoMain.Instance.BannerClosed to it. It resumes the game, clears BannerVisible and AppPause, and raises Closed. Nothing reads _bannerId or _bannerShowTime after they are written. The data needed to measure a banner's time on screen is already collected and then dropped.

The missing piece is to turn that stored start time into a duration when the banner closes. I also want to expose the duration, together with the id, to whoever cares. Other parts of the program already hang logic on Closed. The quest step that waits for the briefing to hide subscribes to Closed and checks BannerVisible, and a reward step also detaches a handler from Closed. Those are the natural consumers, so the duration should be ready by the time Closed fires.

I considered changing Closed to carry arguments. That would break every existing subscriber, since they attach parameterless handlers such as NormeNoSystemOnClosed, so it is out. Instead I add two read-only properties that are filled in before Closed is raised. LastBannerId and LastBannerSeconds can then be read from inside an existing Closed handler without touching its signature. For listeners that only care about timed banners, I add a separate event, BannerWatched, which passes the id and the seconds. It is raised after Closed, so the existing notification order does not move.

Only NormeNoMain raises BannerShown. The injected IBannerSystem only reports Closed. So for an Appodeal banner OnBannerClosed runs without any preceding OnBannerShown. The system has no start time for it, and inventing one from the ShowBannerIfPossible call would mix two different notions of "shown". I therefore treat a close as timed only when a shown report is pending. I use _bannerShowTime being non-zero as the marker. A real Unix timestamp taken from DateTime.Now is never zero, so zero is free to mean "nothing pending".

That means the pending record has to be cleared at close. Otherwise the next Appodeal close would reuse the previous NormeNoMain start time and report a huge bogus duration. In OnBannerClosed I first note whether the close is timed. Then I copy _bannerId into LastBannerId and compute LastBannerSeconds while _bannerShowTime is still set. After that I set _bannerId to null and _bannerShowTime to 0. For an untimed close, LastBannerId ends up null, because the previous close already cleared _bannerId, and LastBannerSeconds is 0. Readers therefore never see stale values from an earlier banner.

The arithmetic sits in a small private helper, GetSecondsSinceShown, next to CanShowBanner. It subtracts _bannerShowTime from ToUnixTimestamp(DateTime.Now). The existing assignment puts that call's result straight into an int field, so the subtraction stays in int. A Unix timestamp is in seconds, which gives whole seconds directly. The clock can be moved back while a banner is open, since DateTime.Now is wall-clock time and the device owner can change it. So the helper clamps the result at zero with Math.Max rather than handing listeners a negative duration. System is already imported for DateTime and Action, so Math needs no new using.

Take a NormeNoMain banner that reports shown at timestamp 1000 and closes at 1042. Today the handler resumes the game, raises Closed, and the 1000 just stays in the field. Afterwards, LastBannerId holds the reported id and LastBannerSeconds is 42 while Closed runs, BannerWatched then fires with that id and 42, and both private fields are back to null and 0. Now take an Appodeal banner closing right after that. Today nothing differs from the first case. Afterwards, the close finds _bannerShowTime at 0, sets LastBannerId to null and LastBannerSeconds to 0, raises Closed as before, and does not raise BannerWatched.

One edge case is a second BannerShown arriving before any close. The newer report simply overwrites the id and start time, which is the same thing OnBannerShown does today. The duration is then measured from the most recent shown report. That matches what the player is actually looking at. A BannerShown with a null id still counts as timed, because the marker is the timestamp, not the id. In that case the event fires with a null id and a real duration, which seems more honest than dropping the measurement.

Nothing else in the class needs to move. ShowBannerIfPossible, the timer, the alternation flag and the config parsing are untouched. BannerVisible and AppPause are still cleared before Closed exactly as now. The static AppPause and ShowTimeBtnClose stay static, so the energy model and the banner view keep reading them the same way. The banner tests that assert on BannerVisible and AppPause around show and close keep their meaning, because those assignments come before the new bookkeeping and are unchanged.

Several comments have to follow the code. The comment in OnBannerClosed says it resumes the game and clears the pause flag before notifying listeners. It now also records the duration, so I extend it. The comment in OnBannerShown about recording the Unix timestamp should say that the close handler consumes and clears it. The Init comment about both sources sharing the close handler gets one more line: only NormeNoMain reports a shown banner, so only its banners are timed. That is the fact a reader of BannerWatched most needs. The private fields get a short summary stating that zero means no shown report is pending.

A test should pin down a few things. A NormeNoMain shown followed by a close raises BannerWatched exactly once, with the reported id and a non-negative number of seconds. LastBannerId and LastBannerSeconds are already set when a Closed handler runs, and BannerWatched fires after Closed. A close from the injected IBannerSystem with no shown report leaves LastBannerSeconds at 0 and LastBannerId null, and does not raise BannerWatched. This still holds directly after a timed banner, which guards against the stale start time. The assertions on BannerVisible and AppPause should pass unchanged.

@@ -46,6 +46,30 @@
 		public event Action Closed;
 		public event Action AgeConfirmed;
 
+		/// <summary>
+		/// Raised after Closed when the banner that just closed had reported itself as shown.
+		/// Passes the banner id and the whole seconds it stayed on screen. Banners that close
+		/// without a shown report, such as those of the injected IBannerSystem, do not raise it.
+		/// </summary>
+		public event Action<string, int> BannerWatched;
+
+		/// <summary>
+		/// Id of the last banner that closed after reporting itself as shown, or null when the
+		/// last close had no shown report. Already updated when Closed is raised.
+		/// </summary>
+		public string LastBannerId { get; private set; }
+
+		/// <summary>
+		/// Whole seconds the last banner stayed on screen, measured from its shown report to its
+		/// close. Zero when the last close had no shown report. Already updated when Closed is
+		/// raised.
+		/// </summary>
+		public int LastBannerSeconds { get; private set; }
+
+		/// <summary>
+		/// Id and Unix timestamp of the banner currently on screen, taken from its shown report.
+		/// Both are cleared when it closes; a zero timestamp means no shown report is pending.
+		/// </summary>
 		private string _bannerId;
 		private int _bannerShowTime;
 
@@ -82,6 +106,7 @@
 
 			AppodealBanner.Init();
 			// Both banner sources report closing through the same handler, which resumes the game.
+			// Only NormeNoMain reports a banner as shown, so only its banners are timed.
 			AppodealBanner.Closed += OnBannerClosed;
 
 			StartCoroutine(ConfigBannerSystem());
@@ -207,14 +232,26 @@
 
 		private void OnBannerClosed()
 		{
-			// Resumes the game that OnBannerShown paused and clears the static pause flag before
-			// notifying listeners.
+			// Resumes the game that OnBannerShown paused, clears the static pause flag and records
+			// how long the banner was shown before notifying listeners.
 			GameModel.Play();
 			BannerVisible = false;
 			AppPause = false;
+
+			bool wasTimed = _bannerShowTime != 0;
+			LastBannerId = _bannerId;
+			LastBannerSeconds = wasTimed ? GetSecondsSinceShown() : 0;
+			_bannerId = null;
+			_bannerShowTime = 0;
+
 			if (Closed != null)
 			{
 				Closed();
+			}
+
+			if (wasTimed && BannerWatched != null)
+			{
+				BannerWatched(LastBannerId, LastBannerSeconds);
 			}
 		}
 
@@ -223,7 +260,8 @@
 			_bannerId = bannerId;
 			Debug.Log("BannerId: " + _bannerId);
 			GameModel.Pause();
-			// Records when the banner appeared, as a Unix timestamp.
+			// Records when the banner appeared, as a Unix timestamp. OnBannerClosed turns it into
+			// the shown duration and clears it.
 			_bannerShowTime = DateTimeExtension.ToUnixTimestamp(DateTime.Now);
 		}
 
@@ -243,5 +281,12 @@
 
 			return true;
 		}
+
+		private int GetSecondsSinceShown()
+		{
+			int seconds = DateTimeExtension.ToUnixTimestamp(DateTime.Now) - _bannerShowTime;
+			// A clock moved back while the banner was open would give a negative span.
+			return Math.Max(seconds, 0);
+		}
 	}
 }
